Renaming with a ticket still lets through attempts that should be refused on the spot. For a ship, a ticket whose count is 0 is accepted, and a name containing characters the gold payment refuses goes through when a ticket pays. For the lord, missing item info for the rename ticket makes the attempt fail with an exception, after the tutorial step is already reported cleared. Each of these should stop before anything is sent and show the player a warning. If the item info is missing, the tutorial step must stay uncleared, but the dialog must remain closable.

The ticket handler has three gaps of the same sort: a rename that cannot or should not go ahead gets past the checks. The ship branch asks only whether a ticket object exists, the ship name test omits one of the character filters, and the lord branch reads the ticket's item info without asking whether the lookup found anything.

The lord case is the worst. The lookup sits inside the lambda that builds the request, and its result is dereferenced straight away as fub.Kind. By then the handler has called OnClear on the tutorial manager and set _lockClose to false. If GetFromItemTicketType returns null, the tutorial step counts as done, the lambda throws a null reference while the request is being built, and the player is told nothing. I want the lookup done before OnClear, so that a failure is known while there is still nothing to take back.

What to do with the close lock in that failure needs some care. An early return that left _lockClose alone would be a step backwards: today the lock is already released when the exception comes, so the dialog can be closed afterwards, whereas a plain return could hold a tutorial player in a dialog where no name will ever work. So the failing branch clears the lock itself and returns without calling OnClear. On the successful path I keep OnClear first and the lock release second, because I would have to check what OnClear triggers before swapping them.

For the message I reuse ERROR_LORD_NEED_NAMECHANGING_ITEM. It is not a perfect description of missing item data, but it tells the player that the ticket is the obstacle and not the name. A more exact sentence would need a new entry in the text data, which probably lives outside the code, and a key without an entry would make a poor warning. Falling back to a default value, which is tempting for a price, makes no sense here: the request carries the ticket's Kind, and a made-up Kind would be a wrong request.

For the ship ticket, the present condition is lordShipItem == null. With a ticket object whose num is 0 that is false, so the handler carries on towards the request. With num <= 0 added to the condition, the same ticket enters the block that already opens the warning box for a missing one. A ticket with num 1 makes both halves false and proceeds as it does now. Open already treats a count of 0 as no ticket, so this mainly matters when the count falls while the dialog is up.

For the ship name, the test covers inner spaces, a length outside 2 to 8, emoji and special characters, but not CheckingNameExcludeCharcater, which the gold payment does apply. Take a four-character name without spaces that only this last filter objects to: every present condition is false, so the name passes. With the filter joined to the others, the condition becomes true and the existing warning box opens. A name that the filter accepts gets the same outcome as before, and the length limits do not move.

The lambda then uses the item info already fetched, and the arguments of the request keep their order and values: 0 for the price, the Kind, 1 and 0, followed by the name and the rest. The comments that describe the old gaps become false and have to change with the code, and the handler's summary should state the new conditions. CaveDetailShipDlg and MainDetailShipDlg set the ship mode and the ship id and then call Open, so nothing changes for them.

Tests should pin down the refusals and their side effects. With null item info, no request goes out, OnClear is not called and Close works afterwards. With a ship ticket at 0, nothing is sent, while at 1 a valid name is. A ship name caught only by the exclude filter is refused with a ticket just as it is with gold. A valid lord rename during the tutorial should still clear the step and release the lock.

@@ -381,7 +381,8 @@
 	/// <summary>
 	/// Needs the ticket first, then applies the same current-name and format checks as the gold
 	/// path, with fixed limits. The lord rename allows 3 to 12 characters and the ship rename 2 to
-	/// 8.
+	/// 8. A ship ticket must also have a count above 0, and the lord ticket must have item info;
+	/// otherwise a warning is shown and nothing is sent.
 	/// </summary>
 	void Click_UseItem( GameObject sender  )
 	{
@@ -419,6 +420,19 @@
 				return;
 			}
 
+			// The request needs the ticket's Kind, so missing item info stops the rename here. No
+			// other name would help, so the close lock is released to let the player leave, but the
+			// tutorial step is not reported cleared.
+			ItemInfoData ticketInfo = ItemInfo.GetFromItemTicketType(GameDefine.eTICKET_TYPE.LORD_NAME_CHANGE);
+			if (ticketInfo == null)
+			{
+				_lockClose = false;
+				PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+				MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
+				dlg.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), NTextManager.Instance.GetText("ERROR_LORD_NEED_NAMECHANGING_ITEM"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None);
+				return;
+			}
+
 			// The tutorial step is reported cleared and the close lock released only after
 			// validation, so a bad name keeps the tutorial dialog open.
 			NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.DLGCLICK, base.gameObject.name, sender.name);
@@ -428,14 +442,11 @@
 
 			FlatBuffers.NFlatBufferBuilder.SendBytes<GS_LORD_BASE_SET_REQ>(ePACKET_ID.GS_LORD_BASE_SET_REQ, ePACKET_ID.GS_LORD_BASE_SET_ACK,
 			                                                               () => {
-				// The item info is fetched inside the lambda, so it is read when the request is
-				// built. The request passes 0 for the price, the ticket's Kind, 1, 0, then the
-				// name, gold and ticket count.
-				ItemInfoData fub = ItemInfo.GetFromItemTicketType(GameDefine.eTICKET_TYPE.LORD_NAME_CHANGE);
-				
+				// The request passes 0 for the price, the ticket's Kind, 1, 0, then the name, gold
+				// and ticket count. The item info was checked for null above.
 				return GS_LORD_BASE_SET_REQ.CreateGS_LORD_BASE_SET_REQ(FlatBuffers.NFlatBufferBuilder.FBB,
 				                                                       0,
-				                                                       fub.Kind,
+				                                                       ticketInfo.Kind,
 				                                                       1,
 				                                                       0,
 				                                                       GS_LORD_BASE_SET_REQ.CreateNameVector(FlatBuffers.NFlatBufferBuilder.FBB, TKString.StringBytes(name)),
@@ -446,11 +457,11 @@
 
 			break;
 		case eNameMode.SHIPNAME:
-			// For ships, any ticket object passes this check. Unlike Open, a count of 0 is not
-			// rejected here.
+			// As in Open, a ticket with a count of 0 is treated as absent. The count can drop while
+			// the dialog is open, so it is checked again here.
 			Item lordShipItem = NrTSingleton<Inventory>.Instance.GetTicket(GameDefine.eTICKET_TYPE.SHIP_CHANGE_NAME);
 			AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0, 0, 1);
-			if (lordShipItem == null)
+			if (lordShipItem == null || lordShipItem.num <= 0)
 			{
 				PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 				MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
@@ -471,10 +482,11 @@
 				return;
 			}
 			string replace_ship_name = shipName.Replace(" ", string.Empty);
-			// This ship check does not call CheckingNameExcludeCharcater, whereas the gold path
-			// runs it for both modes.
+			// These are the same filters as in the gold path, so a ticket never accepts a ship name
+			// that gold would refuse.
 			if (replace_ship_name != shipName || shipName.Length < 2 || shipName.Length > 8
-				|| PublicMethod.CheckingEmojiText(shipName) == true || PublicMethod.CheckingSpecialCharcater(shipName) == true)
+				|| PublicMethod.CheckingEmojiText(shipName) == true || PublicMethod.CheckingSpecialCharcater(shipName) == true
+				|| PublicMethod.CheckingNameExcludeCharcater(shipName) == true)
 			{
 				PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 				MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
